The code that turns module performance rows into objects and attaches their modules and data types is harder to follow than the job requires. The short form of ConvertList repeats option values that the full form already declares, so the two can drift apart. The row copy builds a throwaway list just to walk an array, and the reference loading sits entirely inside a condition. Simplify this path so that the defaults are stated once and each step reads directly. Signatures, results, exceptions, provider calls and the options passed to them must stay as they are.

The conversion path has three separate pieces of awkwardness, and they all sit on the way from a DB_MODULE_PERFORMANCE array to a list with Module and DataType attached. The two-argument ConvertList passes true, true, false, IsolationLevel.ReadUncommitted and 0 to the full overload, and the full overload declares exactly those values as its parameter defaults. The same decision is written down twice. If someone later changes the default timeout in the signature, a caller who gives two arguments silently keeps the old 0, while a caller who names one option gets the new value.

I want the declaration on the full overload to be the only place where those values live. The obvious move is to delete the short overload, since the optional parameters would cover the same call in source. I don't want that: already built assemblies may bind to the two-argument method, and it is public. It stays and delegates instead. It can't simply call ConvertList with the same two arguments, though, because overload resolution prefers the candidate that needs no defaults filled in, which is the method itself, and it would recurse without end. Naming loadNavigationProperties makes only the full overload applicable, and the remaining four options come from its defaults. That is subtle enough to deserve a comment at the call, and a sentence in the summary of the full overload so that whoever edits the defaults knows who depends on them.

The copy step calls System.Linq.Enumerable.ToList on the array, then ForEach with an anonymous delegate that adds to ret. The intermediate list serves no purpose other than to offer ForEach, and the delegate captures ret for no gain. A plain foreach over the array does the same work in the same order, and ret is already sized from db_objects.Length.

I considered collapsing the copy into a Select followed by ToList, which is shorter still. It would change what a null array does: today db_objects.Length throws NullReferenceException, as the comment above it says, whereas Select would throw ArgumentNullException. Keeping the presized list and the loop leaves that failure, and the comment describing it, intact.

LoadNavigationProperties wraps its whole body in a check that the list is non-null and non-empty. Turning that into an early return for a null or empty list removes one level of nesting from the lookups and the loop. The negation has to be exact: list != null && list.Count > 0 becomes list == null || list.Count == 0, and because the null test still comes first, Count is never read on a null reference. The ref parameter stays, although the method never assigns it, because it is part of a public signature.

Two inputs show that nothing moves. With two rows whose ID_MODULE values are 7 and 7 and whose ID_DATA_TYPE values are 3 and 5, the present lines ask the provider for modules 7 and for data types 3 and 5, and the new lines send the same arrays with the same flags. If module 7 comes back as a null lookup result, assigning t.Module rewrites ID_MODULE to 0 on both rows, before and after alike. With an empty array, the present code builds an empty list, fails the Count > 0 test and makes no provider call; the new code returns at the guard, again with no call.

Callers should notice nothing. The mobile data provider exposes a List of OpModulePerformance, and both the element type and the list type that ConvertList returns are unchanged. The two lookups keep their order and their ToDictionary calls, so a duplicate id from the provider still throws at the same point.

A test should pin the short overload against a fake provider: it should record one GetModule and one GetDataType call with autoTransaction false, ReadUncommitted and timeout 0, which also proves that the call does not recurse. Further cases worth having are an empty array with no provider calls, a null array throwing NullReferenceException, row order being preserved, and a null or empty list passed directly to LoadNavigationProperties returning quietly.

@@ -190,24 +190,25 @@
 
 		public static List<OpModulePerformance> ConvertList(DB_MODULE_PERFORMANCE[] db_objects, IDataProvider dataProvider)
 		{
-			// This shortcut loads both references and custom data, uses no automatic transaction
-			// and passes ReadUncommitted with timeout 0.
-			return ConvertList(db_objects, dataProvider, true, true, false, IsolationLevel.ReadUncommitted, 0);
+			// Naming one option selects the full overload, and its defaults supply the rest.
+			// Without the name this method would call itself.
+			return ConvertList(db_objects, dataProvider, loadNavigationProperties: true);
 		}
 
 		/// <summary>
 		/// The options are optional parameters, so callers can name only the ones they change. The
-		/// last three are handed unchanged to both loaders.
+		/// last three are handed unchanged to both loaders. The two-argument overload relies on
+		/// these defaults as well.
 		/// </summary>
 		public static List<OpModulePerformance> ConvertList(DB_MODULE_PERFORMANCE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
 			// A null db_objects throws NullReferenceException here. An empty array yields an empty
 			// list, which the loaders skip.
 			var ret = new List<OpModulePerformance>(db_objects.Length);
-			System.Linq.Enumerable.ToList(db_objects).ForEach(delegate(DB_MODULE_PERFORMANCE db_object)
+			foreach (DB_MODULE_PERFORMANCE db_object in db_objects)
 			{
 				ret.Add(new OpModulePerformance(db_object));
-			});
+			}
 			if (loadNavigationProperties)
 			{
 				LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -221,21 +222,23 @@
 
 		public static void LoadNavigationProperties(ref List<OpModulePerformance> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
-			if (list != null && list.Count > 0)
-			{
-				// Both lookups send only distinct ids and are turned into dictionaries keyed by
-				// id. If the provider returns a duplicate id, ToDictionary throws.
-				var tmp_Module = dataProvider.GetModule(list.Select(l => l.ID_MODULE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_MODULE);
-				var tmp_DataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false,true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
-
-
-				foreach (var t in list)
-				{
-					// Setting through the setters means a null lookup result rewrites the id
-					// column to 0.
-					t.Module = tmp_Module.TryGetValue( t.ID_MODULE);
-					t.DataType = tmp_DataType.TryGetValue( t.ID_DATA_TYPE);
-				}
+			if (list == null || list.Count == 0)
+			{
+				return;
+			}
+
+			// Both lookups send only distinct ids and are turned into dictionaries keyed by
+			// id. If the provider returns a duplicate id, ToDictionary throws.
+			var tmp_Module = dataProvider.GetModule(list.Select(l => l.ID_MODULE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_MODULE);
+			var tmp_DataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false,true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+
+
+			foreach (var t in list)
+			{
+				// Setting through the setters means a null lookup result rewrites the id
+				// column to 0.
+				t.Module = tmp_Module.TryGetValue( t.ID_MODULE);
+				t.DataType = tmp_DataType.TryGetValue( t.ID_DATA_TYPE);
 			}
 		}
 
